When a drug element is applied to an existing DRUGS row, every column in the update is overwritten. A value the element leaves out, such as a name or a lookup code in a feed that only carries new prices and validity dates, is bound as null and wipes the stored value. Importers need a way to apply such partial elements so that only the values actually present change, and everything else on the row stays as it is. The current full-overwrite behaviour must remain the default, and inserts should be unaffected.

Today `Update` always produces one fixed statement. It has 17 assignments in the SET clause, from `[ATC_ID]` through `[VALID_TO]`, then `WHERE [CODE] = ? AND [VALID_FROM] = ?`. It always adds 19 parameters in that order. Each parameter takes its value from a field that `Flush` reset to null before the element was read. The field comment says so directly: null means the value did not appear in this element.

So if an element carries only CODE, VALIDFROM and PRICEPERPACKAGE, every other field is still null when `Update` runs. Each null goes through `XmlConvertorUtils.ConvertToDBValue`, which probably maps it to a database null, and the UPDATE then clears NAME, DESCRIPTION, the flags, the amounts and VALID_TO. The four lookup columns and ATC_ID are cleared too, because a null concatenated into the DLookUp criteria gives `[CODE] = ''`, which matches nothing and returns Null. Feeding a price-only or validity-only file therefore damages rows instead of refining them.

The fix has to be opt-in. Some sources probably rely on the full overwrite, for example to clear a VALID_TO that has been withdrawn. So I am adding a public `KeepMissingValuesOnUpdate` property. It is off by default, and when it is off `Update` runs exactly the statement and parameter list it runs now, untouched. Users turn the option on by that name, so the name is part of the feature. The project may predate auto-properties, so I back the property with a plain private field. This fits the file's C# 2.0-style nullable fields.

When the option is on, `Update` hands off to a new private method, `UpdatePresentValues`. That method builds the SET clause in a `StringBuilder`. For each column it asks whether the field is present: `!= null` for strings, `HasValue` for the nullable values. If so, it appends `[COLUMN] = <value sql>` and immediately adds the matching parameter. OleDb binds `?` markers by position, so the safest way to keep markers and parameters aligned is to emit both in the same call. That job goes to one small helper, `AppendAssignment`. I considered building a list of assignments first and adding parameters in a second pass. That would reintroduce the very ordering hazard the existing comments warn about, so I keep one call per column.

The DLookUp fragments are currently written out inline five times in `Update` and five times in `Insert`. For the dynamic path I add `LookUpSql(table, column)`. It produces `DLookUp( "[ID]", "[ATCS]", "[CODE] = '" & ? & "'")` and the equivalents, with the same text the fixed statements use. I leave the existing literal SQL in `Update` and `Insert` alone so their behaviour and text do not shift. Concentrations still match on the `CONCENTRATION` column and the others on `CODE`. Lookup values still pass through `EscapeCriteriaLiteral` before binding, exactly as in the full update.

The drug name still feeds both NAME and DESCRIPTION. Both assignments use the same presence test (`name != null`), so they appear together or not at all. CODE and VALID_FROM stay as the last two parameters in the WHERE clause in both modes, and neither is ever changed.

One edge case needs care: an element that carries only the key. With no columns present, the SET clause would be empty and the statement invalid. I fall back to the self-assignment `[CODE] = [CODE]`. It is valid Access SQL, changes nothing, and still matches the same rows as a full update would. The base class probably looks at the affected row count to decide whether to insert instead. If so, this fallback keeps that decision the same as in the default mode: an existing row counts as found, and a missing row still leads to an insert.

Here is an example in the new mode. Take an element with CODE `A1`, VALIDFROM a date, and PRICEPERPACKAGE `12.5`. Today the command has all 17 assignments, binds 19 parameters, and everything except the price comes through as null. With the option on, the text becomes `UPDATE DRUGS SET [PRICE_PER_PACKAGE] = ? WHERE [CODE] = ? AND [VALID_FROM] = ? ` with three parameters: 12.5, `A1` and the date. The double space before WHERE comes from the trailing space after each assignment, and the fixed statement has the same spacing. With the option off, the same element yields exactly today's command.

Here is a second example, an element with NAME `Foo` and ATC `N02'X`. The new text is `[ATC_ID] = DLookUp(... & ? & ...) , [NAME] = ? , [DESCRIPTION] = ? ` followed by the WHERE clause. The parameters are `N02''X`, `Foo`, `Foo`, then the code and date. The quote doubling survives because the value goes through `EscapeCriteriaLiteral` just as on the full path.

A known limit is that presence means "non-null after reading". For strings, an empty element gives `""`, which is present and written as empty text, so a string column can still be cleared deliberately. For the nullable numeric, date and flag fields, whether an empty value converts to null depends on `XmlConvertorUtils`. It probably does, and in that case such a column cannot be cleared in this mode. Users who need clearing keep the default mode. I do not say this in the property's comment.

`ISNARCOTIC` keeps its current read logic. Its presence is simply `isNarcotic.HasValue` after whichever conversion ran. `Insert` is not touched: a new row has nothing to preserve, so it keeps writing all 19 columns. The property comment says so.

Some comments have to change with this. The class header says Update never changes the key columns. That stays true, and I add a sentence about the optional partial mode. The field comment says most fields are bound in Update and Insert; I extend it to say that in the partial mode a null field also means its column is left out of the update. The `Update` summary's "19 markers" is true only for the default mode now, so I qualify it. `using System.Text;` is needed for `StringBuilder`.

Tests should pin several things. With the option off, the command text and the 19-parameter order must be identical to today's. With the option on, a price-only element must produce exactly one assignment and three parameters in the order price, code, valid-from. A name-only element must produce both NAME and DESCRIPTION. A key-only element must produce the `[CODE] = [CODE]` statement with two parameters. A lookup value containing a quote must be bound doubled. It is also worth checking that parameter names equal the column names, which matches the names the full path uses, in case anything inspects them.

Finally, the option lives on the instance and `Flush` does not touch it. So it stays set across all elements of a run, which is what an importer wants. A caller that never sets it sees no difference at all.

@@ -5,9 +5,12 @@
  * fields into parameterised OleDb commands. Related catalogue rows (ATC code, active substance,
  * concentration, pharmaceutical form, country) are not stored by code. Instead, DLookUp inside the
  * SQL resolves them to their IDs. Update finds the existing row by code and valid-from date, so
- * those two values act as its key and it never changes them.
+ * those two values act as its key and it never changes them. By default Update rewrites every
+ * other column. With KeepMissingValuesOnUpdate set, it changes only the columns whose value
+ * appeared in the element.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -26,6 +29,8 @@
         /// <summary>
         /// Values of the drug currently being read. Null means the value has not appeared in this
         /// element, and most of these fields are bound to a command parameter in Update and Insert.
+        /// When KeepMissingValuesOnUpdate is set, a null field also means Update leaves its column
+        /// out of the SET clause.
         /// </summary>
         private string code = null;
         private string name = null;
@@ -50,6 +55,20 @@
         private string country = null;
         private string atc = null;
         private string prescriptionMode = null;
+
+        private bool keepMissingValuesOnUpdate = false;
+
+        /// <summary>
+        /// Off by default, in which case Update assigns all 17 columns of its SET clause and a
+        /// value missing from the element is bound as null over the stored one. When on, Update
+        /// changes only the columns whose value appeared in the element and leaves the others as
+        /// they are. Insert writes every column either way.
+        /// </summary>
+        public bool KeepMissingValuesOnUpdate
+        {
+            get { return keepMissingValuesOnUpdate; }
+            set { keepMissingValuesOnUpdate = value; }
+        }
 
         public DrugsElement()
             : base(TAG_NAME, TABLE_NAME)
@@ -131,10 +150,17 @@
         /// OleDb binds ? markers by position, not by the names given to AddWithValue, so the
         /// parameters below must be added in exactly the order the markers appear in the SQL. There
         /// are 19 markers, and CODE and VALID_FROM come last because they sit in the WHERE clause.
-        /// The drug name is written both to NAME and to DESCRIPTION.
+        /// The drug name is written both to NAME and to DESCRIPTION. When KeepMissingValuesOnUpdate
+        /// is set, the statement is built by UpdatePresentValues instead and has fewer markers.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
+            if (keepMissingValuesOnUpdate)
+            {
+                UpdatePresentValues(dbCmd);
+                return;
+            }
+
             // Each DLookUp places its parameter between single quotes inside a criteria string and
             // returns the matching ID. DLookUp yields Null when nothing matches, so an unknown
             // code leaves that foreign key empty instead of failing the statement. Concentrations
@@ -182,6 +208,43 @@
         }
 
         /// <summary>
+        /// Update used when KeepMissingValuesOnUpdate is set. The SET clause lists only the
+        /// columns whose value appeared in the element, and each assignment adds its parameter as
+        /// it is appended, so markers and parameters stay in the same positional order. CODE and
+        /// VALID_FROM still close the command in the WHERE clause.
+        /// </summary>
+        private void UpdatePresentValues(OleDbCommand dbCmd)
+        {
+            StringBuilder setClause = new StringBuilder();
+            AppendAssignment(dbCmd, setClause, atc != null, "ATC_ID", LookUpSql("ATCS", "CODE"), XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(atc)));
+            AppendAssignment(dbCmd, setClause, name != null, "NAME", "?", XmlConvertorUtils.ConvertToDBValue(name));
+            AppendAssignment(dbCmd, setClause, name != null, "DESCRIPTION", "?", XmlConvertorUtils.ConvertToDBValue(name));
+            AppendAssignment(dbCmd, setClause, presentationMode != null, "PRESENTATION_PACKAGE", "?", XmlConvertorUtils.ConvertToDBValue(presentationMode));
+            AppendAssignment(dbCmd, setClause, isNarcotic.HasValue, "IS_NARCOTIC", "?", XmlConvertorUtils.ConvertToDBValue(isNarcotic));
+            AppendAssignment(dbCmd, setClause, isFractional.HasValue, "IS_FRACTIONAL", "?", XmlConvertorUtils.ConvertToDBValue(isFractional));
+            AppendAssignment(dbCmd, setClause, isSpecial.HasValue, "IS_SPECIAL", "?", XmlConvertorUtils.ConvertToDBValue(isSpecial));
+            AppendAssignment(dbCmd, setClause, hasBioEchiv.HasValue, "HAS_BIO_ECHIV", "?", XmlConvertorUtils.ConvertToDBValue(hasBioEchiv));
+            AppendAssignment(dbCmd, setClause, qtyPerPackage.HasValue, "QUANTITY_PER_PACKAGE", "?", XmlConvertorUtils.ConvertToDBValue(qtyPerPackage));
+            AppendAssignment(dbCmd, setClause, pricePerPackage.HasValue, "PRICE_PER_PACKAGE", "?", XmlConvertorUtils.ConvertToDBValue(pricePerPackage));
+            AppendAssignment(dbCmd, setClause, wholeSalePricePerPackage.HasValue, "WHOLE_SALE_PRICE_PER_PACKAGE", "?", XmlConvertorUtils.ConvertToDBValue(wholeSalePricePerPackage));
+            AppendAssignment(dbCmd, setClause, prescriptionMode != null, "PRESCRIPTION_MODE", "?", XmlConvertorUtils.ConvertToDBValue(prescriptionMode));
+            AppendAssignment(dbCmd, setClause, activeSubstance != null, "ACTIVE_SUBSTANCE_ID", LookUpSql("ACTIVE_SUBSTANCES", "CODE"), XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(activeSubstance)));
+            AppendAssignment(dbCmd, setClause, concentration != null, "CONCENTRATION_ID", LookUpSql("CONCENTRATIONS", "CONCENTRATION"), XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(concentration)));
+            AppendAssignment(dbCmd, setClause, pharmaceuticalForm != null, "PHARMACEUTICAL_FORM_ID", LookUpSql("PHARMACEUTICAL_FORMS", "CODE"), XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(pharmaceuticalForm)));
+            AppendAssignment(dbCmd, setClause, country != null, "PRODUCER_COUNTRY_ID", LookUpSql("COUNTRIES", "CODE"), XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(country)));
+            AppendAssignment(dbCmd, setClause, validTo.HasValue, "VALID_TO", "?", XmlConvertorUtils.ConvertToDBValue(validTo));
+            // With nothing to change, a self-assignment keeps the statement valid and still
+            // matches the same rows as the full update would.
+            if (setClause.Length == 0)
+            {
+                setClause.Append("[CODE] = [CODE] ");
+            }
+            dbCmd.CommandText = "UPDATE DRUGS SET " + setClause.ToString() + " WHERE [CODE] = ? AND [VALID_FROM] = ? ";
+            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays one literal inside the quoted DLookUp
         /// criteria. For example, A'B becomes A''B, and the criteria reads [CODE] = 'A''B'. Null is
         /// passed through unchanged so that ConvertToDBValue sees the same null as for any other
@@ -190,6 +253,34 @@
         private static string EscapeCriteriaLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends one assignment to the SET clause and binds its parameter in the same step, so
+        /// the marker in valueSql and the parameter always share a position. Does nothing when the
+        /// value did not appear in the element.
+        /// </summary>
+        private static void AppendAssignment(OleDbCommand dbCmd, StringBuilder setClause, bool present, string column, string valueSql, object dbValue)
+        {
+            if (!present)
+            {
+                return;
+            }
+            if (setClause.Length > 0)
+            {
+                setClause.Append(", ");
+            }
+            setClause.Append("[").Append(column).Append("] = ").Append(valueSql).Append(" ");
+            dbCmd.Parameters.AddWithValue(column, dbValue);
+        }
+
+        /// <summary>
+        /// Builds the same DLookUp expression the fixed statements use, resolving the ID in table
+        /// whose column equals the single bound value.
+        /// </summary>
+        private static string LookUpSql(string table, string column)
+        {
+            return "DLookUp( \"[ID]\", \"[" + table + "]\", \"[" + column + "] = '\" & ? & \"'\")";
         }
 
         /// <summary>
